Only primitives and strings count as leaf values when metadata is written. A date, decimal, enum, time span, GUID or URI on an annotated property is treated as a nested object, so its value never reaches the image, and in an array such items are silently left out. None of these can be handed over as the whole data object either. All of them should be stored as readable, culture-independent text in all three positions, with enum members following their XmlEnum names. Primitives and strings must be stored exactly as they are today.

The writer decides what is a leaf in three places, and each asks the same narrow question: is the runtime type primitive, or is the value a string? In .NET, IsPrimitive covers the integer and floating types, bool and char, but it is false for decimal, DateTime, DateTimeOffset, TimeSpan, Guid and every enum, and Uri is an ordinary class. Those are exactly the types one expects in image metadata: when a picture was taken, in which mode, with what exact setting.

What happens to such a value depends on its position. On an XmlElement property it fails the test and is handled as a nested object, which the header comment says becomes a further xmpstruct node. The framework types carry no XmlElement or XmlArray attributes on their own properties, so the container has nothing to hold. In an array the item fails the test after the index has already moved on, so its position is used up and nothing is written there. At the root it misses the shortcut for values that need no attribute, and is then probably refused for lacking one.

Take a property holding the decimal 2.8. Under the present test, propertyValue.GetType().IsPrimitive is false and it is no string, so the result is an xmpstruct with no trace of 2.8. With the wider test it goes to WritePrimitive, and SetQuery receives the text "2.8" at the same query. For an array holding a DateTime followed by the string "a", today only "a" is stored, at index 1. Afterwards the date sits at index 0 and "a" is still at index 1, because the counting is untouched.

The cause is one missing notion, that of a simple value, so I want to define it once and ask it in all three places. IsSimpleValue names the accepted types explicitly. I considered treating every value type, or everything without Xml attributes, as a leaf, but that would catch user-defined structs whose annotated properties are meant to be walked, and it would turn unknown classes into whatever ToString returns. An explicit list is duller and safer: a type outside it keeps the treatment it has now.

The next question is what to hand to SetQuery. XMP property values are text in the end, and I would not rely on the imaging layer accepting a boxed decimal or an enum, so the newly accepted types are turned into strings first. Primitives and strings are different: they go through in their own type today, and files already written rest on that. WritePrimitive therefore keeps passing them on untouched and only formats the rest. That is why I keep a separate IsPrimitiveOrString check instead of formatting everything alike, even though uniform text would look tidier.

For the formatting itself, calling ToString would be wrong, because a decimal would come out as "2,8" on a machine with German settings and a date would follow the local pattern. XmlConvert solves this for decimals, dates, time spans and GUIDs in one go. It lives in System.Xml, next to the serialization attributes this class already relies on, so it needs one more using directive and no new dependency. It also gives the ISO 8601 shape that XMP prescribes for dates.

Dates need one choice, which is how to treat the Kind. I use RoundtripKind, so a UTC value of 5 March 2014, 10:30 becomes "2014-03-05T10:30:00Z", the same value with an unspecified kind has no suffix, and a local one carries its offset. The alternatives, converting everything to UTC or to local time, would claim knowledge about an unspecified time that the caller never gave. XMP allows the zone to be absent, so leaving it out is honest and legal. A DateTimeOffset already knows its offset and needs no mode.

Enums deserve more than the bare member name. The class takes its names from the Xml serialization attributes, so a member marked with XmlEnum should be stored under that name. A member BrightField marked as "bright-field" is written as "bright-field", and one without the attribute, or with an attribute that has no name, as "BrightField". I look the attribute up with the static method on Attribute rather than through the reflection helper namespace, since I would otherwise have to check that its extension method also takes a field.

Combined flags are the awkward enum case. ToString returns the names joined by a comma and a space, and no field has such a name, so a direct lookup would miss every XmlEnum name in the combination. I split the text, translate each part and join the parts with a single space, which is the list form the XML serializer uses. A numeric value with no matching member comes back from ToString as digits. No field is found, and the digits are stored, which is better than failing a whole write over one odd value.

URIs are written from OriginalString. ToString unescapes parts of the address, and AbsoluteUri throws for a relative one, whereas the original string is precisely what the caller supplied. Nullable properties need nothing special: a nullable with a value is boxed as its underlying type, so the type tests see a plain DateTime or decimal.

Two consequences should be stated. A property of one of these types now yields a text node where there used to be a struct, so any code that reads this metadata back still has to be checked for how it treats such nodes; as the struct held no value, little can depend on it. Array items that are neither primitives, strings nor one of the new types are still passed over. Writing structs inside a sequence is a separate decision. The comments that speak only of primitives and strings have to follow the wider rule.

Tests should write each accepted type as a property, as an array item and as the root value, and read back the expected text. They should run the decimal case under a culture with a decimal comma, cover UTC and unspecified dates, and cover an XmlEnum member, an unmarked member, a flags combination and an undefined number. One more should confirm that an int and a string still reach SetQuery unchanged, and that an array of mixed items keeps its indices.

@@ -1,10 +1,11 @@
 /*
  * Writes an object graph into WPF bitmap metadata as XMP, building each query path from the
  * XmlRoot, XmlElement and XmlArray attributes on the types and properties. WriteMetadata is the
- * entry point. It stores a primitive or string directly at the given root. Any other object gets
+ * entry point. It stores a simple value directly at the given root. Any other object gets
  * an xmpstruct container under the root, and WriteObject then walks its properties recursively.
- * Nested objects become further xmpstruct nodes, and arrays become xmpseq nodes whose primitive or
- * string items are indexed entries.
+ * Nested objects become further xmpstruct nodes, and arrays become xmpseq nodes whose simple items
+ * are indexed entries. Simple values are primitives and strings, which are stored as they are, and
+ * enums, decimals, dates, time spans, GUIDs and URIs, which are stored as culture-independent text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Media.Imaging;
 using ElveDex.Common.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElveDex.Imaging.Metadata
@@ -21,9 +23,9 @@
         public void WriteMetadata(BitmapMetadata metadata, string root, object data)
         {
             var type = data.GetType();
-            // Primitives and strings need no attribute, so they are stored at the root query
-            // itself and nothing further runs.
-            if (type.IsPrimitive || data is string)
+            // Simple values need no attribute, so they are stored at the root query itself and
+            // nothing further runs.
+            if (IsSimpleValue(data))
             {
                 WritePrimitive(metadata, root, data);
                 return;
@@ -74,7 +76,7 @@
 
                     var query = string.Format("{0}/{{wstr={1}}}:{2}", root, nameSpace, elementName);
 
-                    if (propertyValue.GetType().IsPrimitive || propertyValue is string)
+                    if (IsSimpleValue(propertyValue))
                     {
                         WritePrimitive(metadata, query, propertyValue);
                     }
@@ -111,7 +113,7 @@
                         // Null items were filtered out earlier and take no index, but every
                         // non-null item advances the index whether or not it is written.
                         i++;
-                        if (item.GetType().IsPrimitive || item is string)
+                        if (IsSimpleValue(item))
                         {
                             WritePrimitive(metadata, itemQuery, item);
                         }
@@ -121,11 +123,71 @@
         }
 
         /// <summary>
-        /// This is the single place where leaf values reach SetQuery.
+        /// This is the single place where leaf values reach SetQuery. Primitives and strings are
+        /// passed on in their own type, every other simple value is passed on as text.
         /// </summary>
         private void WritePrimitive(BitmapMetadata metadata, string query, object data)
         {
-            metadata.SetQuery(query, data);
+            metadata.SetQuery(query, IsPrimitiveOrString(data) ? data : FormatSimpleValue(data));
+        }
+
+        private static bool IsPrimitiveOrString(object value)
+        {
+            return value.GetType().IsPrimitive || value is string;
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored as a single leaf instead of being walked as an object.
+        /// Every type listed here beyond primitives and strings is handled in FormatSimpleValue.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            return IsPrimitiveOrString(value)
+                || value is Enum
+                || value is decimal
+                || value is DateTime
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Guid
+                || value is Uri;
+        }
+
+        private static string FormatSimpleValue(object value)
+        {
+            if (value is Enum) return FormatEnum(value);
+            if (value is decimal) return XmlConvert.ToString((decimal)value);
+            if (value is DateTime)
+            {
+                // RoundtripKind writes a zone only when the value has one, so an unspecified time
+                // is not passed off as UTC or local.
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset) return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan) return XmlConvert.ToString((TimeSpan)value);
+            if (value is Guid) return XmlConvert.ToString((Guid)value);
+
+            return ((Uri)value).OriginalString;
+        }
+
+        private static string FormatEnum(object value)
+        {
+            var type = value.GetType();
+            // Combined flags come back from ToString as "A, B". Each name is translated on its own
+            // and the results are joined with a space, as the XML serializer does.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(" ", names.Select(name => GetEnumMemberName(type, name)));
+        }
+
+        private static string GetEnumMemberName(Type type, string name)
+        {
+            var field = type.GetField(name);
+            // A number without a matching member has no field and is stored as its digits.
+            if (field == null) return name;
+
+            var xmlEnumAttribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            if (xmlEnumAttribute == null || string.IsNullOrEmpty(xmlEnumAttribute.Name)) return name;
+
+            return xmlEnumAttribute.Name;
         }
     }
 }
